Copying an attribute collection into an array does not work. The typed `CopyTo(string[], int)` fails as soon as the collection holds a single attribute. The non-generic `ICollection.CopyTo` only accepts a string array and rejects the arrays that general-purpose consumers pass, such as `object[]` or `DictionaryEntry[]`. Code that builds an `ArrayList` from the collection therefore throws instead of copying.

The wanted behaviour:
- Copying into a string array fills it with the attribute names.
- The non-generic copy behaves like any other `IDictionary` and fills the array with its entries.
- Argument checks still give the usual exceptions.

The typed `CopyTo(string[] array, int index)` forwards straight to `this.table.CopyTo(array, index)`, and the table is a `Hashtable`. A `Hashtable` copies its contents as `DictionaryEntry` values, one per slot, by setting array elements. A string array cannot hold a `DictionaryEntry`, so the first element it tries to store throws an `InvalidCastException`. In practice the method works only when the collection is empty, and then it copies nothing. For the typed member of a collection of HTML attributes, that is simply broken.

The explicit `ICollection.CopyTo(Array array, int index)` has the opposite problem. It casts the incoming array to `string[]` before forwarding to the typed overload. Any caller that treats the collection as an ordinary `IDictionary` or `ICollection` and passes an `object[]` or a `DictionaryEntry[]` gets an `InvalidCastException` from the cast itself. Callers that pass a string array get the failure described above. `new ArrayList(attributes)` is one such caller, because `ArrayList` sizes an object array from `Count` and calls `CopyTo` on it. So neither path can copy a non-empty collection.

Take a collection holding `"id" = "main"`. Today `CopyTo(new string[1], 0)` throws `InvalidCastException` while storing the entry. Under the new lines the array ends up as `{ "id" }`. Passing the same collection through `ICollection.CopyTo` with a one-element `object[]` throws `InvalidCastException` at the `(string[])` cast today. Under the new lines the array holds a single `DictionaryEntry` with key `"id"` and value `"main"`.

I have to decide what the typed overload should copy, since a string array cannot carry pairs. Keys and values are both strings in normal use, but they differ in one way that matters. `Add` and the indexer accept a null value, so copying values could produce null slots that look like missing attributes. Keys in a `Hashtable` are never null and are unique, so the attribute names are the natural string projection. Names also match how the rest of the typed API is keyed: `Contains`, `Remove` and the indexer all take a name. The overload will therefore copy the attribute names, in enumeration order, which is the same order `GetEnumerator` yields. The header comment already warns that this is not insertion order.

One detail keeps the copy from being as simple as forwarding to `table.Keys.CopyTo`. The `IDictionary` constructor copies an arbitrary dictionary into the `Hashtable`, so keys that are not strings can get in. Forwarding to the key collection would then hit the same kind of cast failure partway through, leaving the array half written. Instead I walk the table's entries and store `entry.Key.ToString()`. That is safe because a `Hashtable` key cannot be null. It is also consistent with `IDictionary.Add` in this class, which already turns keys into strings with `ToString`.

Because I no longer lean on `Hashtable.CopyTo` for the typed overload, I need to keep its argument checks, so callers see the same exceptions they see today. A null array gives `ArgumentNullException`. A negative index gives `ArgumentOutOfRangeException`. An array whose length minus the index is smaller than the number of entries gives `ArgumentException`. All three checks run before anything is written, so a bad call leaves the array untouched. For an empty collection the behaviour is unchanged: nothing is written, and a null array or negative index is still rejected.

For the non-generic `ICollection.CopyTo`, the right behaviour is the `IDictionary` convention followed by `Hashtable`, `SortedList` and the rest: copy `DictionaryEntry` items. The simplest faithful implementation is to forward the `Array` directly to `this.table.CopyTo(array, index)`, with no cast.
- Rank, null and range checks come from `Hashtable` itself.
- `object[]` and `DictionaryEntry[]` targets work.
- A string array passed through this interface still fails, as it does today for any non-empty collection. That is the correct answer for a dictionary's non-generic copy.

I considered sending string arrays on the non-generic path to the typed overload. That would make one interface member produce two different shapes depending on the runtime array type, which is the kind of surprise this fix is meant to remove.

Other ways suggested by the existing code fare worse. Keeping the `(string[])` cast and fixing only the typed overload would leave `ArrayList` and similar consumers broken. Rendering each attribute as a combined name-and-value string in the typed overload would invent an output format here that belongs in the HTML writer, not in the collection. Copying values has the null problem above.

The header comment describes the class's members and must now also say what the two copy methods produce. I'll add a sentence saying that copying into a string array yields the attribute names, while the non-generic copy yields `DictionaryEntry` items. The typed overload gets a summary that states the name projection and the `ToString` treatment of foreign keys. The explicit member gets one saying it writes entries and therefore needs an array that can hold them.

Nothing else in the class changes. The signatures of both `CopyTo` members stay as they are, so anything relying on `IAttributesCollection` or on the public overload still compiles. `Count`, `IsSynchronized` and `SyncRoot` remain one-line forwards to the table.

Tests should cover:
- A collection with two attributes copied into a string array at index 0 and at index 1 of a larger array. The names should land in the expected slots and the leading slot should stay untouched.
- A null array, a negative index and a too-short array on the typed overload, each giving its argument exception without writing anything.
- `new ArrayList(collection)` having `Count` entries, each a `DictionaryEntry` whose key and value match the collection.
- A collection built from a `Hashtable` with an integer key, copied into a string array, producing that key's string form.

@@ -3,6 +3,8 @@
  * members and non-generic IDictionary and ICollection members that forward to them. Add and the
  * indexer setter both overwrite an existing key instead of throwing, and reading a missing key
  * gives null. Enumeration follows Hashtable order, which is not the order of insertion.
+ * Copying into a string array writes the attribute names, while the non-generic
+ * ICollection.CopyTo writes DictionaryEntry items, as other IDictionary types do.
  */
 using System;
 using System.Collections;
@@ -90,11 +92,42 @@
         #endregion
 
         #region System.Collections.ICollection Implementation
-        public void CopyTo(string[] array, int index) { this.table.CopyTo(array, index); }
+        /// <summary>
+        /// Copies the attribute names, in enumeration order, into the array starting at index.
+        /// Keys that came in through the dictionary constructor and are not strings are written
+        /// in their ToString form.
+        /// </summary>
+        public void CopyTo(string[] array, int index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (array.Length - index < this.table.Count)
+            {
+                throw new ArgumentException("The array is too small to hold the attribute names starting at the given index.");
+            }
+
+            foreach (DictionaryEntry entry in this.table)
+            {
+                array[index++] = entry.Key.ToString();
+            }
+        }
+
         public int Count { get { return this.table.Count; } }
         public bool IsSynchronized { get { return this.table.IsSynchronized; } }
         public object SyncRoot { get { return this.table.SyncRoot; } }
-        void ICollection.CopyTo(Array array, int index) { CopyTo((string[])array, index); }
+        /// <summary>
+        /// Follows the IDictionary convention and copies DictionaryEntry items, so the array must
+        /// be able to hold them, for example an object[] or a DictionaryEntry[].
+        /// </summary>
+        void ICollection.CopyTo(Array array, int index) { this.table.CopyTo(array, index); }
         int ICollection.Count { get { return Count; } }
         bool ICollection.IsSynchronized { get { return IsSynchronized; } }
         object ICollection.SyncRoot { get { return SyncRoot; } }
